The CRM activity calendar leaves out activities that belong to the months it covers. An appointment at any hour after midnight on the last day of the window is not loaded, and neither is a multi-day activity that begins before the first day and is still running when the window opens. Operators see an empty day and may book over existing commitments. Every activity of the selected operators with any part inside the covered months should be loaded, on first opening and on refresh. Activities already shown, including recurring ones, must keep appearing.

The calendar query in LeggiAttivita decides which activities belong to the window with a single test on one column: StartDate BETWEEN @DataInizio AND @DataFine, or a non-empty RecurrenceInfo. Both parameters are passed as DataType.Date, the first being the first day of the month of Entity.StartDate and the second the last day of the month of Entity.EndDate. The comment above them promises that the full months are covered. The comparison does not keep that promise, and it fails at each end of the window for a different reason.

At the upper end the trouble is the time of day. BETWEEN is inclusive, but a date with no time compares as midnight at the start of that day. An activity on the last day therefore passes only if it starts exactly at midnight. The table has an AllDayEvent flag next to StartDate and EndDate, so StartDate very probably carries an hour for ordinary appointments, and those are the rows that get lost.

At the lower end the trouble is that only the start is tested. EndDate is selected but never compared, so an activity that began before the first day and continues into it is ignored, however much of the window it fills. A calendar should ask whether the activity touches the window, not whether it begins there.

Take an application date of 15 June 2024. Read sets the window to run from the first day of May to the last day of July, so the parameters are 2024-05-01 and 2024-07-31. An appointment on 31 July from 09:00 to 10:00 is compared with 31 July at 00:00, is greater, and drops out. With an exclusive bound of 2024-08-01 the same start is smaller than the bound and not smaller than 1 May, so the row is returned.

For the other end, take a trade fair that runs from 30 April at 14:00 to 3 May at 12:00. Today its start is smaller than 2024-05-01, so it is not returned, although it occupies the first three days of May. Under the new condition it starts before @DataInizio and ends after it, so the second arm accepts it. An activity from 29 April to 30 April at 18:00 fails both arms, as it should.

I want the upper bound to be the first day of the month after Entity.EndDate, compared with a strict less-than. The alternative is to keep BETWEEN and push @DataFine to 23:59:59, but that needs a different parameter type and leaves a small gap that depends on the precision of the column. A half-open interval has no such gap and lets the parameter stay a plain date. I compute it with PrimoGiornoMese applied to EndDate plus one month, which does not depend on whether UltimoGiornoMese returns a time part. Month lengths are not a trap: 31 January plus one month is the end of February, and its first day is still 1 February.

Another option is to move Entity.EndDate itself forward a day in Read. I reject it because the entity is handed to the view, which probably treats EndDate as the last day covered, and because the month widening would then turn 1 August into the whole of August. The entity keeps its meaning, and only the query translates it. A short comment in Read records that the whole of that day counts.

For the overlap I could write one compact test, start before the end bound and end after the start bound. It looks neat but is weaker on odd rows. An activity with a null EndDate, or one of zero length at midnight on the first day, is returned today and would vanish. So I keep two separate arms: the first looks only at StartDate and accepts everything the present BETWEEN accepts, and the second adds activities already under way. The result can only grow, which is what the task asks for.

The second arm uses a strict comparison, EndDate > @DataInizio. An evening activity that ends exactly at midnight on 1 May occupies no part of May and should stay out. This reads EndDate as the moment the activity finishes. If all-day activities are instead saved with their last day at midnight as an inclusive end, one whose last day is 1 May would still be missed; that convention is worth checking against saved data, but I will not guess at it in the query.

Recurring activities stay exactly as they are: any row with RecurrenceInfo is returned whatever its dates. It is tempting to exclude those that start after the window, since a series cannot occur before it begins. But changed occurrences of a series are probably stored as rows of their own, and one moved past the window may still be needed to keep the series from showing it at its old place. The gain would be a few rows, and the risk is a wrong calendar.

The three arms are alternatives and have to sit inside one pair of parentheses, because the operator condition is added to the same WHERE with AND. Without the outer parentheses the OR would let activities that touch the window through even for operators who are not selected. I build the condition and its two parameters together in a private method, AggiungiFiltroPeriodo, so that the exclusive bound and the comparison relying on it cannot drift apart. I also rename the parameter to @DataFineEsclusa, since @DataFine with a less-than would invite someone to pass the last day again.

Nothing else in the query has to move. The column list, the join, the operator filter and the ORDER BY StartDate DESC remain, so the activities carried over from before the window simply come after the others among the non-recurring rows. LeggiAttivita keeps its signature and stays protected virtual, so a derived engine that overrides it still compiles; if such an override has its own query, it does not gain the correction and has to be looked at separately.

Both paths benefit from one change. The description at the top says that Refresh rereads the activities for the current StartDate and EndDate, and it does so through the same method that fills the entity when the view opens. I extend that description with the rule for belonging to the window, because the rule is now more than a test on the start and a reader should not have to reconstruct it from SQL.

A test should run against a small set of rows for one selected operator with the window from May to July 2024. It should expect the 31 July appointment at 09:00, another starting on that day at 23:30, the activity from 30 April to 3 May, and one that starts in April and ends in August. It should refuse an activity starting on 1 August at 00:00 and one ending on 1 May at 00:00. It should also pin a row at midnight on 1 May with no EndDate, a recurring activity begun years earlier, and a recurring one belonging to an operator who is not selected, which must stay out.

@@ -5,7 +5,9 @@
  * list to the selected ones, and loads activities, calendar labels and CRM calendar settings. The
  * "Refresh" action rebuilds the selected operators from OperatoriSelezionati and rereads the
  * activities for the current StartDate and EndDate. Entity.Operatori links the two steps:
- * ComponiListaOperatori fills it and LeggiAttivita filters activities by it.
+ * ComponiListaOperatori fills it and LeggiAttivita filters activities by it. An activity belongs
+ * to the window when any part of it falls inside the whole months covered by StartDate and
+ * EndDate, so it may begin before the first day or at any hour of the last one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,8 @@
 		protected override AbstractActionViewEntity Read(GenericParamEntity param) {
 			this.mEntity = base.Read(param) as CalendarioAttivitaEntity;
 			Entity.StartDate = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.AddMonths(-1));
+			// EndDate is the last day of the window and the whole of that day counts.
+			// AggiungiFiltroPeriodo turns it into an exclusive bound for the activity query.
 			Entity.EndDate = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.AddMonths(1));
 			// This list has to exist before LeggiOperatori(true) runs, because that call adds the
 			// current user's ScheduleID to it.
@@ -81,24 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the calendar activities of the operators in Entity.Operatori that touch the
+		/// window, together with all their recurring activities. The latest StartDate comes first.
+		/// </summary>
 		protected virtual ObservableList<AttivitaCalendarioStorage> LeggiAttivita() {
 			StringBuilder sb = new StringBuilder();
 			DataDB db = DataDBFactory.DBCreate();
 			DataParameters parameters = new DataParameters();
 			parameters.Add(new DataParameter("@AttivitaCalendario", DataType.Boolean, true));
-			// Both bounds are widened to whole months, so a range that starts or ends mid-month
-			// still covers those full months.
-			parameters.Add(new DataParameter("@DataInizio", DataType.Date, DateUtility.PrimoGiornoMese(Entity.StartDate)));
-			parameters.Add(new DataParameter("@DataFine", DataType.Date, DateUtility.UltimoGiornoMese(Entity.EndDate)));
 			// AllDayEvent is returned as 0 for every row when GiornataInteraDaCalendarioOperatore
 			// is set on calendar property row 1.
 			sb.Append("SELECT IdAttivita, StartDate, EndDate, Subject, Location, Description, LabelID, ScheduleID, AllDayEvent = CASE WHEN CRMProprietaCalendario.GiornataInteraDaCalendarioOperatore = 1 THEN 0 ELSE AllDayEvent END, RecurrenceInfo, ReminderInfo, BusyStatus, Type ");
 			sb.Append("FROM CRMAttivita ");
 			sb.Append("INNER JOIN CRMProprietaCalendario ON  CRMProprietaCalendario.IdProprietaCalendario = 1 ");
 			sb.Append("WHERE AttivitaCalendario = @AttivitaCalendario ");
-			// Recurring activities are returned whatever their StartDate, because their
-			// occurrences can fall inside the window.
-			sb.Append("AND ((StartDate BETWEEN @DataInizio AND @DataFine) OR  ISNULL(RecurrenceInfo,'') <> '') ");
+			AggiungiFiltroPeriodo(sb, parameters);
 			// Selected ScheduleIDs are joined into a comma list, so operators 3 and 7 give "IN
 			// (3,7)". With no operator selected, the query asks for ScheduleID 0.
 			if(Entity.Operatori.Count > 0) {
@@ -116,6 +118,32 @@
 			}
 			sb.Append("ORDER BY StartDate DESC");
 			return db.ExecuteRead<ObservableList<AttivitaCalendarioStorage>>(sb.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Adds to the activity query the condition on the window, with the parameters it needs.
+		/// The window goes from the first day of the month of StartDate, included, to the first
+		/// day of the month after EndDate, excluded.
+		/// </summary>
+		private void AggiungiFiltroPeriodo(StringBuilder sb, DataParameters parameters) {
+			// Both bounds are widened to whole months, so a range that starts or ends mid-month
+			// still covers those full months. The upper bound is exclusive because a date without
+			// time equals midnight: comparing with the last day would lose that day's activities.
+			parameters.Add(new DataParameter("@DataInizio", DataType.Date, DateUtility.PrimoGiornoMese(Entity.StartDate)));
+			parameters.Add(new DataParameter("@DataFineEsclusa", DataType.Date, DateUtility.PrimoGiornoMese(Entity.EndDate.AddMonths(1))));
+			// The outer parentheses keep the alternatives together, since other conditions follow
+			// in AND.
+			sb.Append("AND (");
+			// Activities that begin inside the window. EndDate is not tested here, so rows without
+			// an end or with no duration are returned too.
+			sb.Append("(StartDate >= @DataInizio AND StartDate < @DataFineEsclusa) ");
+			// Activities already under way when the window opens. One that ends exactly at
+			// midnight of the first day has no part in the window and stays out.
+			sb.Append("OR (StartDate < @DataInizio AND EndDate > @DataInizio) ");
+			// Recurring activities are returned whatever their StartDate, because their
+			// occurrences can fall inside the window.
+			sb.Append("OR ISNULL(RecurrenceInfo,'') <> ''");
+			sb.Append(") ");
 		}
 
 		/// <summary>
